Three serialized properties of the document row entity, TipoFamiglia, TestaProduzione and TipoRiga, can change without raising any changing or changed notice, while the rest of the entity's serialized state announces its changes. Anything listening to the entity therefore keeps acting on an old document family, production flag or row type. These three should announce a change the same way the others do, and only when the value really differs. Names, accessibility, the ability to override TipoRiga and the serialized form must stay as they are. The table-name strings and TesteRighe stay silent.

The entity promises its listeners that stored values announce themselves when they change, and the header comment describes that as the rule for most stored properties. It then admits the exception: the auto-properties raise none. Three of those auto-properties are not incidental helpers but DataMembers describing the document row itself: TipoFamiglia, TestaProduzione and TipoRiga. The comment on TestaProduzione even says that changing it raises no notification even though it is serialized, which describes the defect rather than justifying it.

The cause is simple. An auto-property's setter only stores the value in a hidden field, so nothing in it can call RaiseNotifyPropertyChanging or RaiseNotifyPropertyChanged. A listener that recomputes something when the document type changes gets its cue, since the neighbouring TipoDocumento is described as a notifying property. The same listener gets no cue when the family changes, and has to poll or happen to be refreshed by some other property.

That matters because these values steer behaviour. The engine that builds the detail query branches on Entity.TestaProduzione, and it also copies TipoFamiglia from one entity to another. A screen or manager that holds results derived from the old value has no way to learn that they are stale. I have not confirmed which listeners react to these names today, so I treat this as a gap in the entity's contract and not as a known failure on a particular screen.

Take TestaProduzione on a fresh entity, where it is false. Assigning true today stores true and raises nothing at all. With the new setter, false differs from true, so a changing notice for "TestaProduzione" goes out while the getter still returns false, then the field becomes true, then the changed notice goes out. Assigning true a second time raises nothing, because the stored value already equals the incoming one. Assigning false to the fresh entity is equally quiet.

TipoRiga behaves the same way. If the row holds one type and receives another, today the new type is stored silently; afterwards the two notices surround the store. If the row receives the type it already holds, both versions leave the value alone, and the new one raises nothing. That second half is worth keeping strict, because a setter that always notifies would wake listeners on every reload of identical data.

I use an explicit backing field with the m prefix, a != comparison, the changing notice, the store and the changed notice. A generic helper that takes the field by reference would shorten this, but it would introduce a second style for three members and would invite rewriting everything else. I also pass the property names as plain string literals. The comparison with != presumes that TipoFamigliaDocumento and TipoRigaDocumento are enums, like the other document type values; their names and use make that very probable, and a compile settles it.

TipoFamiglia needs some care because its setter is protected. I keep the modifier on the setter alone, so outside code can still read the value but not assign it, and a subclass can assign it exactly as before. A subclass probably sets it while constructing itself, at a point when nobody has subscribed yet, so the extra notices there should be harmless. DataContract deserialization also goes through the setter, as its comment says, so a non-default value arriving over the wire now raises notices too.

TipoRiga is virtual, and it has to remain so. Moving it from an auto-property to a field with a full setter does not affect an override's ability to compile, since the signature and both accessors are the same. What an override does with notifications is its own business: one that stores its value separately and never reaches this setter stays silent. I say so in the comment so that the next person writing an override knows the notices have to come from there.

The serialized form does not move. Each property keeps its DataMember attribute and its name, and the new private fields carry no attribute, so they do not join the contract. I deliberately do not add a Column attribute to any of the three. The absence of one may mean that the value is not read from a result set, and adding a mapping would change how the entity is filled, which is a separate question from notification.

The table-name strings and TesteRighe are the other auto-properties, and I leave them quiet. They are not DataMembers, and the engine assigns several of them itself while it works out which tables to query, so they look like working values for building SQL more than state that a screen observes. Announcing them would produce a burst of notices in the middle of query construction with no evident consumer. The header comment therefore has to name them as the silent ones, instead of saying that auto-properties in general raise none.

The one visible side effect is that existing listeners now hear three more property names. A handler that switches on the name will ignore those it does not know. A handler that treats any changed notice as a sign that the user has modified the row could now mark it modified where it did not before. That still has to be checked against the managers that subscribe, although the same thing already happens for every other serialized value.

A test should subscribe to both events on a small subclass that exposes the TipoFamiglia setter, then assign a different value to each of the three properties. It should expect exactly one changing and one changed notice per property, with the right name, the old value readable during the first and the new value during the second. Repeating the assignment should raise nothing. A further case should assign TabellaTeste and expect silence, and a DataContract round trip should bring all three values back unchanged.

@@ -3,9 +3,10 @@
  * AbstractWidgetEntity. The outer class carries the document family and type, dates, state,
  * article, reason text and the lot, serial and variant flags. The nested RigaDettaglioEvasione
  * type, held in an observable list, carries the per-detail lot, serial, quantities, coordinates
- * and variant codes. Most stored properties raise changing and changed notices only when the value
- * differs. The auto-properties raise none. The Tabella* and TesteRighe strings have no DataMember,
- * so DataContract serialization leaves them out. Validation adds no rule beyond the base class.
+ * and variant codes. The serialized properties raise changing and changed notices, and only when the
+ * value differs. The Tabella* and TesteRighe strings are auto-properties that raise none, and they
+ * have no DataMember, so DataContract serialization leaves them out. Validation adds no rule beyond
+ * the base class.
  */
 using System;
 using Pellarex.Enum;
@@ -35,10 +36,24 @@
         #region objects
         /// <summary>
         /// The setter is protected, so only this class or a subclass can assign it in code. Because
-        /// it is a DataMember, DataContract deserialization also fills it in.
-        /// </summary>
-        [DataMember]
-        public TipoFamigliaDocumento TipoFamiglia { get; protected set; }
+        /// it is a DataMember, DataContract deserialization also fills it in. Either way, a value
+        /// that differs from the stored one raises the change notices.
+        /// </summary>
+        TipoFamigliaDocumento mTipoFamiglia;
+        [DataMember]
+        public TipoFamigliaDocumento TipoFamiglia
+        {
+            get { return mTipoFamiglia; }
+            protected set
+            {
+                if (mTipoFamiglia != value)
+                {
+                    RaiseNotifyPropertyChanging("TipoFamiglia");
+                    mTipoFamiglia = value;
+                    RaiseNotifyPropertyChanged("TipoFamiglia");
+                }
+            }
+        }
 
         /// <summary>
         /// Notifying property that also carries a Column name, so the value has a mapped name
@@ -62,10 +77,24 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so changing it raises no notification even though it is serialized.
-        /// </summary>
-        [DataMember]
-        public bool TestaProduzione { get; set; }
+        /// Serialized flag without a Column name. It starts false, so assigning false to a new
+        /// entity raises no notice, while switching it in either direction does.
+        /// </summary>
+        bool mTestaProduzione;
+        [DataMember]
+        public bool TestaProduzione
+        {
+            get { return mTestaProduzione; }
+            set
+            {
+                if (mTestaProduzione != value)
+                {
+                    RaiseNotifyPropertyChanging("TestaProduzione");
+                    mTestaProduzione = value;
+                    RaiseNotifyPropertyChanged("TestaProduzione");
+                }
+            }
+        }
 
         /// <summary>
         /// The Tabella* strings are not DataMembers, so they are lost when the entity crosses a
@@ -306,11 +335,24 @@
         }
 
         /// <summary>
-        /// Virtual auto-property, so a subclass may override it. As written it raises no change
-        /// notification.
-        /// </summary>
-        [DataMember]
-        public virtual TipoRigaDocumento TipoRiga { get; set; }
+        /// Virtual, so a subclass may override it. An override that does not go through this setter
+        /// has to raise the change notices itself.
+        /// </summary>
+        TipoRigaDocumento mTipoRiga;
+        [DataMember]
+        public virtual TipoRigaDocumento TipoRiga
+        {
+            get { return mTipoRiga; }
+            set
+            {
+                if (mTipoRiga != value)
+                {
+                    RaiseNotifyPropertyChanging("TipoRiga");
+                    mTipoRiga = value;
+                    RaiseNotifyPropertyChanged("TipoRiga");
+                }
+            }
+        }
 
         /// <summary>
         /// Replacing the whole list notifies when the new list differs by !=. Edits to the list's
